Light poles snap between fully lit and fully dark in a single frame, which looks harsh whenever power comes or goes. They should fade smoothly instead, glowing surfaces and actual light together. The duration should be tunable per pole, with the option of an instant switch, and the fade should run even while the game is paused. The light object should go inactive only once the pole is dark. A pole that has just loaded should show its state at once. A powered pole whose construction finishes must also glow, instead of having dark surfaces beside a working light.

The two public methods that switch the pole are each a hard cut. enableLights paints every entry in emissionMaterial white and activates lightObject, and disableLights paints them black and deactivates it, all within one call. There is no state in between and nothing records which state the pole is in, so there is nothing a transition could start from.

That missing state also causes a second fault. Awake calls energyChange while emissionMaterial can still be empty, so a powered pole gets its light object switched on and no material painted. When construction completes, init collects the materials and paints them all black without asking whether the pole is lit. The result is a pole that casts light from black surfaces, and it stays that way until something calls enableLights again, most likely the next change in the gained value.

Both problems have the same cure: the pole needs to know its brightness. I keep two numbers, brightness for what is shown now and targetBrightness for where it is heading, with 0 as dark and 1 as full. One method, applyBrightness, turns a brightness into material colours, lamp intensities and the active flag of lightObject. init then only has to apply the present brightness to the materials it has just collected, and a fade that is already running simply carries on with them included.

Fading the emission alone would look wrong, because the surfaces would dim while the light itself still popped. So Awake gathers the Light components under lightObject, inactive ones included, and remembers the intensity each was authored with. It does this before the first evaluation, since that evaluation can already scale them to zero. Each lamp is then always its own full intensity times the brightness, so repeated fades do not drift. If the render pipeline drives intensity through some component other than Light, that still has to be checked on the prefab.

A coroutine would be the obvious alternative to Update. I decide against it because coroutines stop when the object is deactivated and cannot be started while it is inactive, and a power change could arrive at either moment. With Update the target is just a field, so an interrupted fade resumes when the pole is active again. The cost is one float comparison per pole per frame when nothing is changing. The exact comparison is sound because MoveTowards returns the target itself once the remaining distance is within the step. I must not disable the component to save that comparison, since doing so in Awake would hold back Start, where the build handler is attached.

Update does not run on a disabled or inactive pole, so fadeTo applies the target immediately in that case, as the methods do today. It also applies it immediately when the brightness is already at the target. That matters because calling enableLights on a lit pole today repaints the materials and reactivates lightObject, and a caller may rely on that to bring things back in line. Without this condition the repeated call would silently do nothing.

Take a lit pole with one lamp of intensity 2 and call disableLights. Today the materials are black and lightObject is inactive when the call returns. With the default fadeSeconds of 0.5, the call only sets the target to 0. After a frame of 0.1 seconds the step is 0.2, so brightness is 0.8, the emission is a grey of 0.8 and the lamp is at 1.6, with lightObject still active. After half a second in total everything is dark and lightObject goes inactive. If power returns midway, the pole brightens from wherever it is, with no jump.

Now take a pole that is powered when Awake runs and finishes building later. Today lightObject is on and init leaves the collected materials black. With the brightness remembered as 1, init paints them white, which matches the light. An unpowered pole has brightness 0 and still ends up black, exactly as before.

Awake applies the target directly after the first evaluation, so loading a base full of poles does not make them all fade in together. For time I use unscaledDeltaTime. The switch works today regardless of time scale, and a scaled fade would freeze halfway when the game is paused, or flash by at high speed. A fadeSeconds of zero or less gives a step of 1, which covers the whole range, so the switch completes on the next Update.

What other code can notice is that enableLights and disableLights no longer finish their work before returning on an active pole, and that lightObject stays active through a fade out. Anything that reads its active flag as the power state probably ought to ask the power device instead, and that is worth a quick search. If a class derives from this one and declares its own Update, it would hide the new one, so that needs the same check. The class name stays as it is; a quest refers to the recipe as "LightPole".

Tests should pin down the partial state during a fade, the exact end colours and lamp intensities, lightObject going inactive only at zero, a reversal midway starting from the current brightness, and an immediate switch on a disabled pole. One more should complete construction on a powered pole and expect white emission, since that is the case that is wrong today.

@@ -4,7 +4,8 @@
  * and subscribes energyChange to changes of the gained value; OnDestroy removes that listener and
  * the build-complete handler added in Start. When building completes, init clones the first
  * material whose name contains "BuildingEmiss" on each listed renderer, collects the clones and
- * sets them to black.
+ * gives them the pole's present brightness. After Awake, changes between dark and lit fade over
+ * fadeSeconds: Update moves the brightness, and the light object goes inactive once it is dark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
     public List<MeshRenderer> emissionMeshOnStart = new List<MeshRenderer>();
     public Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice powerDevice;
     public GameObject lightObject;
+    // Seconds a full fade between dark and lit takes; 0 or less switches without a transition.
+    public float fadeSeconds = 0.5f;
+
+    // 0 is dark and 1 is full; Update moves brightness towards targetBrightness.
+    private float brightness;
+    private float targetBrightness;
+    private Light[] lamps = new Light[0];
+    private float[] lampIntensities = new float[0];
 
     void Start()
     {
         GetComponent<BuildStepByStep>().OnBuildComplete += init;
+    }
+
+    void Update()
+    {
+        if (brightness != targetBrightness)
+        {
+            // Unscaled time, so that a fade also finishes while the game is paused.
+            float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+            applyBrightness(Mathf.MoveTowards(brightness, targetBrightness, step));
+        }
     }
 
     public void timeChange()
@@ -41,9 +60,13 @@
 
     public void Awake()
     {
+        lamps = lightObject.GetComponentsInChildren<Light>(true);
+        lampIntensities = System.Array.ConvertAll(lamps, lamp => lamp.intensity);
         // Awake runs before Start, so this first call can happen while emissionMaterial is still
-        // empty, and then only lightObject is toggled.
+        // empty, and then only lightObject and its lamps are set; init paints the materials later.
         energyChange();
+        // A pole that has just loaded shows its state at once instead of fading into it.
+        applyBrightness(targetBrightness);
         powerDevice.valueGainedPer10Min.AddChangeListener(energyChange);
     }
 
@@ -69,10 +92,8 @@
             }
         }
 
-        foreach (var item in emissionMaterial)
-        {
-            item.SetColor("_emissColor", Color.black);
-        }
+        // The pole may already be lit or fading, so the new materials join at its brightness.
+        applyBrightness(brightness);
     }
 
     private void OnDestroy()
@@ -84,20 +105,37 @@
 
     public void enableLights()
     {
-        foreach (var item in emissionMaterial)
-        {
-            item.SetColor("_emissColor", Color.white);
-        }
-        lightObject.SetActive(true);
+        fadeTo(1f);
     }
 
     public void disableLights()
     {
+        fadeTo(0f);
+    }
+
+    private void fadeTo(float target)
+    {
+        targetBrightness = target;
+        // Update does nothing on a disabled pole or once the target is reached, so apply it here.
+        if (!isActiveAndEnabled || brightness == target)
+        {
+            applyBrightness(target);
+        }
+    }
+
+    private void applyBrightness(float value)
+    {
+        brightness = value;
         foreach (var item in emissionMaterial)
         {
-            item.SetColor("_emissColor", Color.black);
+            item.SetColor("_emissColor", Color.Lerp(Color.black, Color.white, value));
         }
-        lightObject.SetActive(false);
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            lamps[i].intensity = lampIntensities[i] * value;
+        }
+        // The light object stays active until the fade out has ended.
+        lightObject.SetActive(value > 0f);
     }
 
 }
